The evolution selector only understands exactly three options per tier: anything past index 2 is silently ignored, so a tier that offers a different number of choices cannot be shown correctly. Navigation is also limited to jumping straight to an index. There is no way to step the highlight with arrow keys or a gamepad stick, and no single action that picks and confirms an option at once. The selector should accept a configurable option count, with today's three as the default. It should support wrap-around stepping and one-step pick-and-confirm, while keeping the existing lock while a request is awaiting the server.

The selector model is a small state machine. `Toggle` opens it on the oldest pending tier, `SetHighlight` marks one option, and `Confirm` records `AwaitTier`/`AwaitOption` and starts waiting for the server. `OnSnapshot` and `Tick` end that wait. The only place the set of options is defined is the guard in `SetHighlight`: `option < 0 || option > 2` returns `SelectorEvent.None`. The parameter doc says the same thing, "0/1/2; anything else is ignored". So the model assumes every tier has three choices, and the assumption is a literal buried in a condition.

That literal is the first weakness. If a tier ever offers four options, `SetHighlight(3)` returns `None` today and the highlight never moves. The view then has no way to let the player pick the fourth choice. I want the count to belong to the model. It is set once when the model is built, and the parameterless constructor keeps three. The HUD builds the model with `new EvolutionSelectorModel()`, and the tests do the same, so a default of three keeps every existing caller's behaviour exactly as it is. I give the default a public constant so the HUD can refer to it instead of repeating the number, and I expose the count as a get-only property. The view then knows how many option slots to draw.

I considered passing the count per tier, through `Toggle` or `OnSnapshot`. That would mean changing the signatures the HUD already calls, and snapshots only report the oldest pending tier, not its option layout. A count fixed at construction covers the real need without touching the snapshot protocol. A constructor argument below one makes no sense, because a tier with zero options could never be confirmed. I reject it with `ArgumentOutOfRangeException`, which is the only new dependency and needs `using System;` at the top.

The second gap is navigation. The HUD maps a key to an index and calls `SetHighlight(option)` only when `option >= 0`. Any stepping logic, such as "next option", "previous option" or "wrap from last to first", would have to live in Unity code, which is exactly what this model was split out to avoid. The view also cannot easily tell which option comes "next" when nothing is highlighted yet, since `Highlight` is -1 then. I add a stepping method that takes a signed delta and wraps at both ends.

With no highlight, a positive step lands on option 0 and a negative step lands on the last option, `OptionCount - 1`. That matches how list navigation usually feels: pressing up from nothing selects the bottom entry. When a highlight exists, I first reduce the delta modulo the count. Then I add it and apply a double modulo, `((Highlight + step) % OptionCount + OptionCount) % OptionCount`. This keeps negative results in range and also prevents overflow from a huge delta, because `Highlight + step` then stays strictly between `-OptionCount` and `2 * OptionCount`.

The stepping method obeys the same lock as `SetHighlight`. The existing comment explains that the highlight is frozen while awaiting so that the shown choice stays the one that was sent. Stepping while awaiting must not break that, so the method returns `None` when closed, when awaiting, or when the delta is zero. It also returns `None` when the result equals the current highlight. That happens with a single-option tier that is already highlighted, or with a delta that is a multiple of the count. In those cases nothing observable changed, so the view should not play a highlight sound or redraw as if it had. Otherwise it returns `Highlighted`, the same event `SetHighlight` reports. The HUD can treat both paths identically.

Some examples with the default count of three. With the window open and nothing highlighted, a step of -1 gives `Highlight` 2 and `Highlighted`. From 2, a step of +1 wraps to 0. From 0, a step of -1 wraps to 2. With a model built for four options, `SetHighlight(3)` now returns `Highlighted` and sets `Highlight` to 3, where today it returns `None`. `SetHighlight(3)` on a default model still returns `None`, because the bound becomes `option >= OptionCount` and three is not below three. That keeps the current test expectations intact.

The third addition is a pick-and-confirm operation for number-key quick selection. Today the view would call `SetHighlight` and then `Confirm`. That works, but it has an awkward edge. While awaiting, `SetHighlight` quietly returns `None` and `Confirm` returns `Busy`, so the view has to combine two results to say anything useful. The combined method returns `None` when closed and `Busy` when awaiting. It checks `Busy` before touching `Highlight`, so the locked highlight is preserved. An out-of-range option returns `None` with nothing changed. Otherwise it sets the highlight and delegates to `Confirm(now)`, which at that point always yields `RequestSent` and copies `AwaitTier`/`AwaitOption` exactly as a manual confirm does. Delegating rather than duplicating the body keeps the timer start and the copy-at-confirm-time rule in one place.

Nothing downstream of confirmation changes. `OnSnapshot` still treats any recorded choice for `AwaitTier` as installed, and it still clears the highlight on a tier change or when everything resolves. `Tick` still uses the strict timeout comparison. `CancelAwait` still clears only the flag. `Toggle` and `Close` keep resetting `Highlight` to -1, so the stepping method always starts from the "no highlight" branch right after opening. That is the behaviour I want for arrow-key navigation. I also update the class summary and the `Highlight` doc, which currently only says "-1 = no highlight". They now state the valid range and mention the configurable count, so the comments match the code.

For tests, I want the following pinned down. The parameterless model has `OptionCount` 3, and `SetHighlight(3)` still returns `None`. A four-option model accepts 3. The constructor throws for 0. Stepping from no highlight goes to 0 on +1 and to the last option on -1, and it wraps in both directions. Stepping returns `None` while closed, while awaiting (leaving `Highlight` untouched), and for a delta of 0. A delta of `int.MaxValue` does not throw and lands in range. The combined confirm returns `RequestSent` with `(AwaitingServer, AwaitTier, AwaitOption)` matching the shown tier and the option. A second call while awaiting returns `Busy` and leaves the highlight on the first choice. An out-of-range option returns `None` and sends nothing.

Callers notice only additions: a constructor overload, a constant, a read-only count, and two new methods. Every existing call site keeps compiling and keeps getting the same events, because the default of three reproduces the old `option > 2` bound exactly.

@@ -1,18 +1,38 @@
+using System;
+
 namespace SalvagerMod.UI
 {
     /// <summary>
     /// Pure state machine behind the evolution selector window, split out of the Unity
     /// render code. No Unity/R2API dependencies: the view reads Is*/Highlight and calls
-    /// the methods below from its input/GUI code.
+    /// the methods below from its input/GUI code. The number of options per tier is fixed
+    /// when the model is built (three by default); highlights can be set directly or stepped
+    /// with wrap-around for keyboard and gamepad navigation.
     /// The only clock input is the Now passed to Confirm/Tick.
     /// </summary>
     public sealed class EvolutionSelectorModel
     {
+        /// <summary>The option count used by the parameterless constructor.</summary>
+        public const int DefaultOptionCount = 3;
+
         private float awaitStartedAt;
 
+        public EvolutionSelectorModel() : this(DefaultOptionCount)
+        {
+        }
+
+        /// <param name="optionCount">How many options each tier offers; must be at least 1.</param>
+        public EvolutionSelectorModel(int optionCount)
+        {
+            if (optionCount < 1) throw new ArgumentOutOfRangeException(nameof(optionCount), optionCount, "A tier needs at least one option.");
+            OptionCount = optionCount;
+        }
+
+        /// <summary>Valid options are 0 to OptionCount - 1.</summary>
+        public int OptionCount { get; }
         public bool IsOpen { get; private set; }
         public int ShownTier { get; private set; }
-        /// <summary>-1 = no highlight.</summary>
+        /// <summary>-1 = no highlight; otherwise 0 to OptionCount - 1.</summary>
         public int Highlight { get; private set; } = -1;
         public bool AwaitingServer { get; private set; }
         public int AwaitTier { get; private set; }
@@ -39,13 +59,38 @@
             return SelectorEvent.Closed;
         }
 
-        /// <param name="option">0/1/2; anything else is ignored.</param>
+        /// <param name="option">0 to OptionCount - 1; anything else is ignored.</param>
         public SelectorEvent SetHighlight(int option)
         {
             // The highlight is locked while awaiting, so the shown choice stays the one that was
             // sent.
-            if (!IsOpen || AwaitingServer || option < 0 || option > 2) return SelectorEvent.None;
+            if (!IsOpen || AwaitingServer || option < 0 || option >= OptionCount) return SelectorEvent.None;
             Highlight = option;
+            return SelectorEvent.Highlighted;
+        }
+
+        /// <summary>
+        /// Steps the highlight by delta options, wrapping at both ends. With no highlight, a
+        /// positive step lands on the first option and a negative step on the last.
+        /// </summary>
+        public SelectorEvent MoveHighlight(int delta)
+        {
+            // Same lock as SetHighlight: nothing moves while a request is outstanding.
+            if (!IsOpen || AwaitingServer || delta == 0) return SelectorEvent.None;
+            int next;
+            if (Highlight < 0)
+            {
+                next = delta > 0 ? 0 : OptionCount - 1;
+            }
+            else
+            {
+                // Reducing the step first avoids overflow; the double modulo keeps negative
+                // results in range, e.g. -1 from 0 gives OptionCount - 1.
+                int step = delta % OptionCount;
+                next = ((Highlight + step) % OptionCount + OptionCount) % OptionCount;
+            }
+            if (next == Highlight) return SelectorEvent.None;
+            Highlight = next;
             return SelectorEvent.Highlighted;
         }
 
@@ -61,6 +106,20 @@
             AwaitOption = Highlight;
             awaitStartedAt = now;
             return SelectorEvent.RequestSent;
+        }
+
+        /// <summary>
+        /// Highlights option and confirms it in one step, for direct number-key selection.
+        /// Out-of-range options are ignored, and nothing changes while awaiting.
+        /// </summary>
+        public SelectorEvent ConfirmOption(int option, float now)
+        {
+            if (!IsOpen) return SelectorEvent.None;
+            // Checked before touching Highlight so the locked highlight still shows the sent choice.
+            if (AwaitingServer) return SelectorEvent.Busy;
+            if (option < 0 || option >= OptionCount) return SelectorEvent.None;
+            Highlight = option;
+            return Confirm(now);
         }
 
         /// <summary>Stop expecting an authoritative install.</summary>
